The tracker finds face landmarks every cycle, but nothing outside this component can get at them. The mask update step checks for a successful track and then does nothing. Other scripts need the landmarks in camera pixels, on the main thread, after each successful track.

Today each worker cycle ends with TrackFace storing the result in lastTrackStatus. The main-thread continuation then calls UpdateMaskPosition. That method tests lastTrackStatus and whether faceTracker.getPoints() has any entries, but its body is empty. The landmarks therefore never leave the component. The class already holds a scaledPoints field and a RescalePoints helper, and both sit unused. The tracker works on a frame downscaled by currentScale, so its points are in working pixels. A consumer placing something over the camera quad needs them divided back by that scale.

I want to fill the empty branch instead of adding a new path. The branch already runs on the main thread, at the right moment, and only when tracking succeeded and points exist. In it I call RescalePoints on the first face's points with currentScale, writing into scaledPoints. I then raise a public event, FaceTracked, passing that array. An event fits better than a polled property. The continuation is the one place that knows a fresh result exists, and subscribers run on the main thread, where Unity objects may be touched. A null check on the event keeps the behaviour unchanged when nobody listens. I leave lastTrackStatus as it is, since a test reads that private field by reflection.

RescalePoints reuses scaledPoints whenever the length matches. Subscribers therefore get the same array each time, and the next cycle overwrites it. I document this so that anyone keeping the points copies them. When tracking fails or no points come back, the event simply does not fire, so the last delivered positions go stale rather than being cleared. The points stay in the orientation of the transposed gray image the tracker saw, so consumers still have to map them onto the rotated quad themselves.

As an example, take a landmark the tracker reports at (100, 50) on a 1280-wide camera, where currentScale is 200 / 1280 = 0.15625. Today that point is dropped. With the event it arrives as (640, 320). A test should subscribe, force a successful track, and check the delivered points equal the tracker's points divided by currentScale. It should also check that no event fires when lastTrackStatus is false.

@@ -59,6 +59,13 @@
 
 		private Point[] scaledPoints;
 
+		/// <summary>
+		/// Raised on the main thread after each successful track with the first face's landmarks
+		/// divided by currentScale, so they are in camera pixels instead of working pixels. The
+		/// array is reused and overwritten by the next cycle; copy it to keep the values.
+		/// </summary>
+		public event Action<Point[]> FaceTracked;
+
 		private FrameData currentFrame, previousFrame;
 		private Texture2D copyOfWebCamTexture;
 		/// <summary>
@@ -384,6 +391,11 @@
 
 		private void UpdateMaskPosition (Task t = null) {	
 			if (lastTrackStatus && NextNorbenoApp.faceTracker.getPoints().Count > 0) {
+				RescalePoints (NextNorbenoApp.faceTracker.getPoints () [0], currentScale, ref scaledPoints);
+
+				if (FaceTracked != null) {
+					FaceTracked (scaledPoints);
+				}
 			}
 		}
 
